When several client-side activities in one process use the same form with different states, generating the process loads, checks out and deploys that form again for every activity. The server gets one deployment per activity where one would do, and a failure part way leaves a form with only some of its states rewired, or some forms deployed before a later one turns out to be unreadable. Each form should be deployed at most once per run, with all its states rewired, and nothing should be deployed until every form has been read and prepared. Which events get wired must stay the same.

UpdateForm walks the ClientSide activities of the process XML one at a time. For every activity that has both a Form node and a State/Name node, it resolves the form id, loads the definition, builds a Form, looks for the submit event of the named state and the update event of the base state, and, when it has wired them, checks the form out and calls DeployForms. All of that happens inside the activity loop, so the activity is the unit of work.

The thing being deployed, though, is the form. A process with two approval steps can easily point both at the same form and differ only in the state. The loop has no notion that it has met that form before, so it reads it back from the server, changes one more state and deploys the whole form again. That is the cause of the problem: the work is keyed by activity where it should be keyed by form.

Take two activities that both use form F, the first with state "Review" and the second with state "Approve", with neither wired yet. Today there are two GetFormDefinition calls and two DeployForms calls. The first deployment carries F with only "Review" wired, and the second carries both. If the second round fails for any reason, the server keeps the half-wired form. With the new lines there is one load, both states are changed on the same Form object, and there is one deployment that carries both.

A second example is two different forms, A and B, where the id text resolved for B does not parse as a Guid. Today A is already deployed by the time the Guid constructor throws for B. In the new arrangement the ids of all activities are resolved while the grouping is built, so the exception comes before any form is loaded, let alone deployed. The exception itself is the same one; only its timing moves.

I group the activities by form id in GetSubmitStatesByForm, using the same two XPath tests that guard the loop now, so an activity lacking either node is still ignored. GroupBy suits this because it reads its whole source before yielding the first group, and it yields groups in the order their keys first appear. Forms are therefore still handled in the order the process mentions them.

I considered keeping the activity loop and holding loaded forms in a dictionary. That would avoid the repeated load, but the loop would still need a second structure to say which forms changed, and dictionary enumeration order is not something I want deployment order to rest on. Grouping first makes the form the outer loop and the state the inner one, which matches the shape of the data.

One subtle point is two activities naming the same state of the same form. Today the second pass reads the deployed form back and relies on the duplicate check to notice the Execute action that is already there. That check compares the EventID property as text. On a form that has not been through the server, I would be depending on how a property added in memory presents its value, which I would rather not do. Taking the distinct state names of a group means each state is visited once and the question does not arise.

The distinct comparison has to ignore case, because the state lookup does. With names "Review" and "review" on one form, both match the same state today. An ordinary Distinct would keep both and visit that state twice in memory. With StringComparer.OrdinalIgnoreCase only "Review", the first spelling, is kept, and the lookup finds the same state with it.

The base event is a property of the form and not of the named state, yet the current loop looks it up alongside the submit event for every activity. With several states per form I want it found once, before any state is touched. GetBaseUpdateEvent does this with the same arguments as now: "OnClick", EventType.Run, EventSourceType.Ribbon and "Update". It also keeps assigning instead of returning on the first base state, so if a form ever had more than one, the last would still decide, as it does today.

Deployment moves to its own loop after all forms are prepared. A form joins changedForms only when at least one of its states was actually wired, tracked by formChanged, so a form whose states are all wired already is still neither checked out nor deployed. The checkout test, the category path from the process XML and the final true argument are unchanged. The category node is still read only when there is a form to deploy, so a document without it behaves as before when nothing changed.

This does not make deployment atomic. If two forms have changed and the second DeployForms call fails, the first stays deployed. Undoing that would need a way to restore the earlier definition, which goes beyond what is wanted here. What is guaranteed is that reading and preparing can no longer fail between two deployments, and that no form reaches the server with only part of the states this run wires.

The Display rule stays as it is: a form without SPFormType is processed, and only the value "Display" in any letter case is skipped. The type belongs to the form, so testing it once per form gives the same answer as testing it per activity. A null definition likewise skips the whole group, just as each of its activities is skipped today.

For someone generating a process, the visible difference is fewer deployments of shared forms, and probably fewer form versions if the server counts each deployment as one. A process where every form is used by one activity ends with the same forms wired, but all loads now come before the first deployment. The connection is still closed at the end, after both loops, whether or not anything changed.

A test should stand in for the forms manager and count calls. Two activities on one form with different states should give one load and one deployment whose XML has both submit events wired. The same state named twice in different case should give one Execute action. Two forms with the second id invalid should throw with no deployment at all. Two distinct valid forms should be deployed in the order the process names them, and a form that is already wired should not be checked out.

@@ -1,6 +1,7 @@
 /*
  * Builds a workflow process from two XML documents, compiles and deploys it, and for client-side
- * activities rewires form events so the workflow submit also runs the form's update call. Generate
+ * activities rewires form events so the workflow submit also runs the form's update call, deploying
+ * each changed form once however many activities use it. Generate
  * drives the run: it parses the process and input XML, validates them, creates a project in a
  * random temp folder, fills the process through a chain of builder calls, saves the process XML,
  * compiles, copies environment field values into a single "Default" deployment environment,
@@ -531,35 +532,41 @@
 		}
 
 		/// <summary>
-		/// For each client-side activity that has both a form and a state name, loads the form and,
-		/// unless it is a Display form, finds the named state's WorkflowSubmit event and the base
-		/// state's ribbon OnClick Run event that executes an Update method, then makes the submit
-		/// event run that event first and redeploys the form.
+		/// Groups the client-side activities that have both a form and a state name by form, loads
+		/// each form once and, unless it is a Display form, makes the WorkflowSubmit event of every
+		/// named state first run the base state's ribbon OnClick Run event that executes an Update
+		/// method. Once all forms have been changed in memory, each changed form is deployed a
+		/// single time.
 		/// </summary>
 		private void UpdateForm(XmlDocument processXML)
 		{
 			XmlNodeList clientSidesList = processXML.SelectNodes("Process/Activities/Activity[@templatetype='ClientSide']");
 			if (clientSidesList == null) return;
 
-			foreach (XmlNode clientSideX in clientSidesList)
-			{
-				if (clientSideX.SelectSingleNode("FormPluginData/FormSettings/Form") != null && clientSideX.SelectSingleNode("FormPluginData/FormSettings/State/Name") != null)
+			// Holds each form that had at least one state rewired, in the order the process first
+			// mentions them.
+			List<Form> changedForms = new List<Form>();
+
+			foreach (IGrouping<Guid, string> formStates in GetSubmitStatesByForm(clientSidesList))
+			{
+				var formDefinition = this.formsManager.GetFormDefinition(formStates.Key);
+				if (formDefinition != null)
 				{
-
-					// The text returned by GetFormGuid must parse as a Guid, or the Guid
-					// constructor throws.
-					string formId = GetFormGuid(clientSideX.SelectSingleNode("FormPluginData/FormSettings/Form").InnerText);
-					var formDefinition = this.formsManager.GetFormDefinition(new Guid(formId));
-					if (formDefinition != null)
+					Form form = new Form(formDefinition);
+					// A form with no SPFormType property is processed; only a value of
+					// "Display", in any letter case, is skipped.
+					if (!form.Properties.Contains("SPFormType") || !form.Properties["SPFormType"].Equals("Display", StringComparison.OrdinalIgnoreCase))
 					{
-						Form form = new Form(formDefinition);
-						// A form with no SPFormType property is processed; only a value of
-						// "Display", in any letter case, is skipped.
-						if (!form.Properties.Contains("SPFormType") || !form.Properties["SPFormType"].Equals("Display", StringComparison.OrdinalIgnoreCase))
+						bool formChanged = false;
+						// The update event belongs to the form, so it is found once, before any
+						// state is changed.
+						Event baseEvent = GetBaseUpdateEvent(form);
+
+						// State names are matched without regard to letter case below, so they are
+						// made distinct the same way; each state is then rewired at most once.
+						foreach (string statevalue in formStates.Distinct(StringComparer.OrdinalIgnoreCase))
 						{
-							string statevalue = clientSideX.SelectSingleNode("FormPluginData/FormSettings/State/Name").InnerText;
 							Event sourceEvent = null;
-							Event baseEvent = null;
 
 							//Find the Workflow Submit event
 							foreach (State state in form.States)
@@ -567,13 +574,6 @@
 								if (state.Name != null && state.Name.Equals(statevalue, StringComparison.OrdinalIgnoreCase))
 								{
 									sourceEvent = GetEvent(state, "WorkflowSubmit");
-								}
-
-								if (state.IsBase)
-								{
-									//Find existing execute events which contains the Update smart object method
-									//this covers the schema publish service and Generic 
-									baseEvent = GetEventByNameAndAction(state, "OnClick", EventType.Run, EventSourceType.Ribbon, "Update");
 								}
 							}
 
@@ -626,25 +626,53 @@
 								errorHandler.Actions.Add(closeFormAction);
 								sourceEvent.Handlers.Insert(insertSkip ? 2 : 1, errorHandler);
 
-								// The form is checked out only when it is not already checked out,
-								// before the changed form XML is deployed to the category path
-								// from the process XML.
-								if (!this.formsManager.GetForm(form.Guid).IsCheckedOut)
-								{
-									this.formsManager.CheckOutForm(form.Guid);
-								}
-
-								//Deploy Events
-								this.formsManager.DeployForms(form.ToXml(), processXML.SelectSingleNode("/Process/WebWorkflowView/CategoryFullPath").InnerText, true);
+								formChanged = true;
 							}
+						}
+
+						if (formChanged)
+						{
+							changedForms.Add(form);
 						}
 					}
 				}
 			}
 
-			// Runs after the loop even when no form was changed; Generate's cleanup later disposes
+			// Deployment starts only after every form has been read and changed in memory, so a
+			// form that cannot be read stops the run before anything is deployed.
+			foreach (Form changedForm in changedForms)
+			{
+				// The form is checked out only when it is not already checked out, before the
+				// changed form XML is deployed to the category path from the process XML.
+				if (!this.formsManager.GetForm(changedForm.Guid).IsCheckedOut)
+				{
+					this.formsManager.CheckOutForm(changedForm.Guid);
+				}
+
+				//Deploy Events
+				this.formsManager.DeployForms(changedForm.ToXml(), processXML.SelectSingleNode("/Process/WebWorkflowView/CategoryFullPath").InnerText, true);
+			}
+
+			// Runs after both loops even when no form was changed; Generate's cleanup later disposes
 			// and clears this connection.
 			this.formsManager.Connection.Close();
+		}
+
+		/// <summary>
+		/// Collects the state names of the client-side activities under the form they use, in the
+		/// order the forms first appear. Activities without a form or a state name are left out.
+		/// </summary>
+		private IEnumerable<IGrouping<Guid, string>> GetSubmitStatesByForm(XmlNodeList clientSidesList)
+		{
+			// The text returned by GetFormGuid must parse as a Guid, or the Guid constructor
+			// throws. GroupBy reads every activity before it yields the first form, so that
+			// happens before any form is loaded.
+			return clientSidesList.Cast<XmlNode>()
+				.Where(clientSideX => clientSideX.SelectSingleNode("FormPluginData/FormSettings/Form") != null
+					&& clientSideX.SelectSingleNode("FormPluginData/FormSettings/State/Name") != null)
+				.GroupBy(
+					clientSideX => new Guid(GetFormGuid(clientSideX.SelectSingleNode("FormPluginData/FormSettings/Form").InnerText)),
+					clientSideX => clientSideX.SelectSingleNode("FormPluginData/FormSettings/State/Name").InnerText);
 		}
 
 		/// <summary>
@@ -717,6 +745,25 @@
 					return currentEvent;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the base state's ribbon OnClick Run event that executes an Update method, or
+		/// null when the form has none.
+		/// </summary>
+		private Event GetBaseUpdateEvent(Form form)
+		{
+			Event baseEvent = null;
+			foreach (State state in form.States)
+			{
+				if (state.IsBase)
+				{
+					//Find existing execute events which contains the Update smart object method
+					//this covers the schema publish service and Generic
+					baseEvent = GetEventByNameAndAction(state, "OnClick", EventType.Run, EventSourceType.Ribbon, "Update");
+				}
+			}
+			return baseEvent;
 		}
 
 		/// <summary>
